The image picker opens on "All Files", so the user sees every file in the folder. To see only images they must pick one format at a time. The dialog should offer and preselect one entry that shows every supported image type together, and still honour the embroidery option.

ChooseImage builds sType as a chain of "description|patterns" filter entries and puts "All Files (*.*)|*.*;|" in front of it. FilterIndex 1 then preselects that catch-all entry. No entry covers all the supported formats at once. A user looking for a logo either scrolls through documents and other non-image files, or has to guess which one of about twenty formats the file is in.

I want to derive the combined entry from sType itself instead of writing a second hand-kept pattern list. Splitting sType on "|" gives descriptions at even positions and pattern groups at odd positions, because sType starts with a description. Splitting each pattern group on ";" gives the single patterns. This keeps the combined entry in step with the per-format entries, including the "*.dst" entry that is added only when ProgramName is "T-Quoter". A hard-coded list would drift from sType the first time a format is added.

There are two edge cases. Some groups end in ";" and some do not, such as the TIFF and PCX groups, so empty pieces have to be skipped. Mac Paint and Macintosh Quickdraw/Pict list the same patterns, so duplicates should be dropped. I check for the ";pattern;" form against the running list with a leading ";". That way "*.ps" is not treated as present just because "*.psd" or "*.eps" is already there, and "*.pnt" is not confused with "*.pntg". The new entry goes second, after "All Files". FilterIndex becomes 2 so that it is preselected, and the comment that explains the index has to say so. Choosing "All Files" still works as before. It is just no longer the default.

Under the present lines, the dialog opens on "All Files" and shows, for example, a .txt file beside the pictures. With the new lines it opens on "All Image Files" with the pattern list "*.psd;*.gif;*.giff;*.cdr;…;*.pcx;*.pcc;*.dcx;". For a T-Quoter build that list also holds "*.dst;", and "*.mac" appears only once. A test should check that the combined list has no empty pattern and no duplicates. It should also check that "*.dst" appears only when ProgramName is "T-Quoter".

@@ -120,6 +120,19 @@
             sType += "|Windows or OS/2 Bitmap (*.bmp,*.bga,*.rle,*.vga,*.rl4,*.rl8)|*.bmp;*.bga;*.rle;*.vga;*.rl4;*.rl8;";
             sType += "|Zsoft Publisher's Paintbrush (*.pcx,*.pcc,*.dcx)|*.pcx;*.pcc;*.dcx";
 
+            // Every pattern in sType, once each, for a combined "All Image Files" entry. The
+            // patterns sit at the odd positions after splitting on "|".
+            string sAllPatterns = "";
+            string[] sFilterParts = sType.Split('|');
+            for (int i = 1; i < sFilterParts.Length; i += 2)
+            {
+                foreach (string sPattern in sFilterParts[i].Split(';'))
+                {
+                    if (sPattern.Length > 0 && (";" + sAllPatterns).IndexOf(";" + sPattern + ";") < 0)
+                        sAllPatterns += sPattern + ";";
+                }
+            }
+
             try
             {
 
@@ -129,10 +142,10 @@
 
                 OpenFileDialog dlgOpenImage = new OpenFileDialog();
                 dlgOpenImage.InitialDirectory = sInitialDirectory;
-                dlgOpenImage.Filter = "All Files (*.*)|*.*;|" + sType;
-                // FilterIndex is one-based, so 1 preselects the "All Files" entry placed first in
-                // the filter.
-                dlgOpenImage.FilterIndex = 1;
+                dlgOpenImage.Filter = "All Files (*.*)|*.*;|All Image Files|" + sAllPatterns + "|" + sType;
+                // FilterIndex is one-based, so 2 preselects the "All Image Files" entry placed
+                // after "All Files" in the filter.
+                dlgOpenImage.FilterIndex = 2;
                 dlgOpenImage.RestoreDirectory = true;
 
                 if (dlgOpenImage.ShowDialog() == System.Windows.Forms.DialogResult.OK)
